The upgrade entry's logic is harder to read than it needs to be. The screen layout in Start repeats the same layout test a dozen times. The price calculation assigns the price three times, and every layout ends up with the same result. The level pips and the level-gated objects are handled with copied lines and a misleading else.

Worse, a Normal entry with no prerequisite draws its frame, price and button twice on every GUI pass, and opens the shared upgrade screen twice.

Prices, positions and what shows at each level must stay exactly as they are.

The entry lays itself out in Start. It computes ShowLvlR, CostR, CostR1, CoinsAfterPrise and the UpgradeQads rectangles, each under its own test of UpgradeSystem. That makes three separate checks for Normal, three for Simple and two for ManyLevels. To see what one layout uses, a reader has to pick its lines out of the whole block. The ManyLevels branch also changes ButtonStyle's alignment and fontSize inside a single long line. I want each layout's rectangles together in one place, picked once. A switch on UpgradeSystem does that. UpgradeSys is compared with == everywhere here and is probably a plain enum, so a switch with no default case acts like the current chain of ifs: any other value still sets nothing.

Inside that grouping I keep every Rect expression character for character, such as Screen.width * Size*4.5f. I considered a helper that turns screen fractions into a Rect. It would evaluate some products in a different order, for example Screen.width * (Size*4.5f) instead of (Screen.width * Size)*4.5f. That could move a rectangle by a rounding step, and the point here is that positions stay exactly the same.

The three UpgradeQads lines differ only in the x offset: Size, Size*1.5f and Size*2. A loop with Size*(1f+i*0.5f) gives the same floats. For i = 0 the factor is exactly 1f. For i = 1 it is 1f+0.5f, which is exactly 1.5f. For i = 2 it is 2f, which matches the int 2 promoted to float. So the pip rectangles are bit-for-bit identical. The same pattern appears where OnGUI draws the pips: three lines compare the owned level with 0, 1 and 2 against UpgradeQads[0..2]. A loop over i from 0 to 2 that draws UpgradeQads[i] when the level is above i keeps those conditions.

CheckUpgradeCost is the clearest case of logic hiding its result. It has three ifs with "not equal" tests, and each later one overwrites the earlier ones. For Normal, the second and third both set UpgradeCost*(level+1). For Simple, the first sets UpgradeCost and the third overwrites it with UpgradeCost*(level+1). For ManyLevels, the first sets UpgradeCost and the second overwrites it the same way. Every layout therefore pays UpgradeCost*(CoinsHandler.Item[UpgradeItemNo]+1). With cost 50 at level 2, the current lines give 150 for all three layouts, and so does one plain assignment. The doc comment describes the result as later assignments overwriting the first. Once there is only one assignment that wording becomes false, so I reword it and keep the example.

CheckObjects walks ObjectsToShowOnLevel backwards in a while loop. Its else sits under the null test in a way that suggests it belongs to that test. In fact it binds to the inner level comparison, which is correct but easy to misread. The effect is: for every non-null object at index i, SetActive(level >= i). I write exactly that, in a for loop that still counts ObjectsCounter down from Length-1. The order of SetActive calls stays the same. An empty array still does nothing, because the start value -1 fails the test ObjectsCounter >= 0 just as it met the old stop value -1. The existing checks on this pin it down. After four objects at a level that puts index 3 above the owned level, object 3 is inactive. At level 2, indexes 0 to 2 are active. Once the level reaches 3, index 3 is active too.

PrevCheck ends in a ternary "? true : false" over an expression that is already bool. Returning the expression directly changes nothing. The assignment to PreviousCheck inside it stays, so the prerequisite's level is still recorded whenever it is read.

The one place where tidying changes what happens is the Normal branch of OnGUI. Inside the outer test, CoinsHandler.Item[UpgradeItemNo]+1 equals UpgrLvlAndMaxLvl.x, so UpgrLvlAndMaxLvl.x > Item is always true there. The first inner line therefore fires exactly when PreviousSkillAndLvl.x == -1. But PrevCheck also returns true whenever PreviousSkillAndLvl.x <= -1, so the second line fires in that case too. With no prerequisite, UpgradeStats(0) runs twice per pass. It draws Ramka, the level label, the icon, the price and the coin twice. It places two identical buttons on PlaceForThis. When the screen is open, it calls CoinsHandler.UpgradeScr twice. The first line adds nothing that PrevCheck does not already cover, so dropping it leaves a single call.

Here are the cases with concrete values. Take a Normal entry with PreviousSkillAndLvl (-1, 0), owned level 0 and UpgrLvlAndMaxLvl.x of 1. Today both lines fire and UpgradeStats(0) runs twice. Afterwards it runs once. Now set PreviousSkillAndLvl to (3, 1) while item 3 is still at 0. The first line fails on x == -1 and PrevCheck returns false, so nothing is drawn, both today and afterwards. With x set to -2, only PrevCheck fires today, and that stays a single draw. So only the "no prerequisite, written as exactly -1" case changes, and it changes from a doubled draw to a single one. The task says so, because someone looking at the screen would notice it.

I leave UpgradeStats alone even though Modes 0 and 2 both draw Ramka on ShowLvlR. Mode 0 draws it before the icon and Mode 2 after, and in an immediate-mode GUI the drawing order decides what overlaps what. Merging them would change the picture. CheeckColor, Update and ZeroCutter are already short and direct.

Other parts of the program depend on the public fields, the virtual methods and the static UpgradeIDS and ZeroCutterReturn, and none of those change. Start still sets fontSize to the 0.09 share first and then lets ManyLevels override it, after InitColor has been read, as before. Callers that set UpgradeSystem, UpgradeCost, UpgrLvlAndMaxLvl, InsertPoint and PreviousSkillAndLvl before Start get the same rectangles and prices.

For tests, I would keep the existing object-visibility and grey-text checks and add a few more. One checks that the price is UpgradeCost*(level+1) for each of the three layouts at levels 0 and 2. One checks that the pips appear for owned levels 1, 2 and 3. One checks that a Normal entry with no prerequisite reaches CoinsHandler.UpgradeScr only once per GUI pass after its button opens the screen. That last check is the only one whose outcome differs from the current code.

@@ -68,18 +68,30 @@
 		// Width and height both use Screen.width * Size, so the icon stays square; for example,
 		// Size 0.1 on a 1920-wide screen gives 192 by 192 pixels.
 		PlaceForThis= new Rect(Screen.width * InsertPoint.x, Screen.height * InsertPoint.y,Screen.width * Size,Screen.width * Size);
-		if(UpgradeSystem == UpgradeSys.Normal)ShowLvlR = new Rect(Screen.width * InsertPoint.x, Screen.height * (InsertPoint.y*1.05f),Screen.width * (Size/3),Screen.width * (Size/2.5f));
-		if(UpgradeSystem == UpgradeSys.Simple) ShowLvlR = new Rect(Screen.width * (InsertPoint.x-0.01f), Screen.height * InsertPoint.y,Screen.width * Size*4.5f,Screen.width * Size);
-		if(UpgradeSystem == UpgradeSys.ManyLevels){ButtonStyle.alignment = TextAnchor.MiddleLeft;ShowLvlR = new Rect(Screen.width * (InsertPoint.x-0.01f), Screen.height * InsertPoint.y,Screen.width * Size*4.5f,Screen.width * Size/2);ButtonStyle.fontSize = (int)(Screen.height*0.07f);}
-		if(UpgradeSystem == UpgradeSys.Normal) CostR = new Rect(Screen.width * (InsertPoint.x*1.02f), Screen.height * (InsertPoint.y + Size*1.3f),Screen.width * Size,Screen.width * (Size/2.5f));
-		if(UpgradeSystem == UpgradeSys.Simple) {CostR = new Rect(Screen.width * Size*3.9f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2); CostR1 = new Rect(Screen.width * Size*3.4f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2);
-			UpgradeQads[0] = new Rect(Screen.width * (InsertPoint.x+Size), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size);
-			UpgradeQads[1] = new Rect(Screen.width * (InsertPoint.x+Size*1.5f), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size);
-			UpgradeQads[2] = new Rect(Screen.width * (InsertPoint.x+Size*2), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size);
-		}
-		if(UpgradeSystem == UpgradeSys.ManyLevels) {CostR1 = new Rect(Screen.width * (InsertPoint.x+0.35f), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size/2); CostR = new Rect(Screen.width * (InsertPoint.x+0.4f), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size/2);}
-		if(UpgradeSystem == UpgradeSys.Normal)CoinsAfterPrise = new Rect(Screen.width * (InsertPoint.x + Size/1.8f), Screen.height * (InsertPoint.y + Size*1.3f),Screen.width * (Size/2.5f),Screen.width * (Size/2.5f));
-		if(UpgradeSystem == UpgradeSys.Simple) CoinsAfterPrise = new Rect(Screen.width * Size*4.5f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2);
+		// Each layout sets only the rectangles it draws with.
+		switch(UpgradeSystem){
+		case UpgradeSys.Normal:
+			ShowLvlR = new Rect(Screen.width * InsertPoint.x, Screen.height * (InsertPoint.y*1.05f),Screen.width * (Size/3),Screen.width * (Size/2.5f));
+			CostR = new Rect(Screen.width * (InsertPoint.x*1.02f), Screen.height * (InsertPoint.y + Size*1.3f),Screen.width * Size,Screen.width * (Size/2.5f));
+			CoinsAfterPrise = new Rect(Screen.width * (InsertPoint.x + Size/1.8f), Screen.height * (InsertPoint.y + Size*1.3f),Screen.width * (Size/2.5f),Screen.width * (Size/2.5f));
+			break;
+		case UpgradeSys.Simple:
+			ShowLvlR = new Rect(Screen.width * (InsertPoint.x-0.01f), Screen.height * InsertPoint.y,Screen.width * Size*4.5f,Screen.width * Size);
+			CostR = new Rect(Screen.width * Size*3.9f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2);
+			CostR1 = new Rect(Screen.width * Size*3.4f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2);
+			CoinsAfterPrise = new Rect(Screen.width * Size*4.5f, Screen.height * (InsertPoint.y + Size/3),Screen.width * Size/2,Screen.width * Size/2);
+			// Pips sit side by side at offsets Size, Size*1.5 and Size*2.
+			for(int i = 0; i < 3; i++)
+				UpgradeQads[i] = new Rect(Screen.width * (InsertPoint.x+Size*(1f+i*0.5f)), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size);
+			break;
+		case UpgradeSys.ManyLevels:
+			ButtonStyle.alignment = TextAnchor.MiddleLeft;
+			ShowLvlR = new Rect(Screen.width * (InsertPoint.x-0.01f), Screen.height * InsertPoint.y,Screen.width * Size*4.5f,Screen.width * Size/2);
+			ButtonStyle.fontSize = (int)(Screen.height*0.07f);
+			CostR1 = new Rect(Screen.width * (InsertPoint.x+0.35f), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size/2);
+			CostR = new Rect(Screen.width * (InsertPoint.x+0.4f), Screen.height * InsertPoint.y,Screen.width * Size/2,Screen.width * Size/2);
+			break;
+		}
 	}
 	
 	public virtual void Update () {
@@ -97,7 +109,7 @@
 			// next level to buy (owned level + 1 equals x) and its prerequisite is met, and shown
 			// as Max when x is the final level and already owned.
 			if(CoinsHandler.Item[UpgradeItemNo]+1 == UpgrLvlAndMaxLvl.x){
-				if(PreviousSkillAndLvl.x == -1 && UpgrLvlAndMaxLvl.x > CoinsHandler.Item[UpgradeItemNo])UpgradeStats(0);
+				// PrevCheck also passes when there is no prerequisite, so this draws the entry once.
 				if(PrevCheck() == true) UpgradeStats(0);
 				}
 				if(CoinsHandler.Item[UpgradeItemNo] == UpgrLvlAndMaxLvl.x && UpgrLvlAndMaxLvl.x == UpgrLvlAndMaxLvl.y)UpgradeStats(1);
@@ -114,9 +126,8 @@
 				if(UpgradeItemIcon != null) GUI.DrawTexture(PlaceForThis,UpgradeItemIcon);
 				if(UpgradeEachLevel != null) {
 					// Up to three level pips, one per owned level beyond 0.
-					if(CoinsHandler.Item[UpgradeItemNo] > 0)GUI.DrawTexture(UpgradeQads[0],UpgradeEachLevel);
-					if(CoinsHandler.Item[UpgradeItemNo] > 1)GUI.DrawTexture(UpgradeQads[1],UpgradeEachLevel);
-					if(CoinsHandler.Item[UpgradeItemNo] > 2)GUI.DrawTexture(UpgradeQads[2],UpgradeEachLevel);
+					for(int i = 0; i < 3; i++)
+						if(CoinsHandler.Item[UpgradeItemNo] > i)GUI.DrawTexture(UpgradeQads[i],UpgradeEachLevel);
 				}
 				if(GUI.Button(ShowLvlR,"",EmtyGUI))UMMessageLine.ShowMsg(UpgradeText[GameStat.Lang]);
 			}
@@ -163,24 +174,19 @@
 		}
 	}
 	/// <summary>
-	/// Every layout ends with UpgradeCost times (owned level + 1), since the later assignments
-	/// overwrite the first; for example, cost 50 at level 2 gives 150.
+	/// Every layout charges UpgradeCost times (owned level + 1); for example, cost 50 at level 2
+	/// gives 150.
 	/// </summary>
 	public virtual void CheckUpgradeCost() {
-		if(UpgradeSystem != UpgradeSys.Normal) InternUpgradeCost = UpgradeCost;
-		if(UpgradeSystem != UpgradeSys.Simple) InternUpgradeCost = UpgradeCost*(CoinsHandler.Item[UpgradeItemNo]+1);
-		if(UpgradeSystem != UpgradeSys.ManyLevels) InternUpgradeCost = UpgradeCost*(CoinsHandler.Item[UpgradeItemNo]+1);
+		InternUpgradeCost = UpgradeCost*(CoinsHandler.Item[UpgradeItemNo]+1);
 	}
 	public virtual void CheckObjects() {
 		// Index i counts as level i: a non-null object is active only while the owned level is at
 		// least i, so at level 2 indexes 0 to 2 show and the rest hide.
-		ObjectsCounter = ObjectsToShowOnLevel.Length-1;
-		while(ObjectsCounter != -1){
+		for(ObjectsCounter = ObjectsToShowOnLevel.Length-1; ObjectsCounter >= 0; ObjectsCounter--)
 			if(ObjectsToShowOnLevel[ObjectsCounter] != null)
-				if(CoinsHandler.Item[UpgradeItemNo] < ObjectsCounter) ObjectsToShowOnLevel[ObjectsCounter].SetActive(false);
-			else ObjectsToShowOnLevel[ObjectsCounter].SetActive(true);
-			ObjectsCounter--;
-	}}
+				ObjectsToShowOnLevel[ObjectsCounter].SetActive(CoinsHandler.Item[UpgradeItemNo] >= ObjectsCounter);
+	}
 	public virtual void CheeckColor() {
 		// Greys the shared button text whenever the price is unaffordable.
 		if(CoinsHandler.CoinsTotal[UsingResourseID] < InternUpgradeCost)ButtonStyle.normal.textColor = Color.gray;
@@ -189,7 +195,7 @@
 	public virtual bool PrevCheck() {
 		PreviousCheck = -1;
 		// PreviousCheck keeps the prerequisite's level read here, or -1 when there is none.
-		return ((PreviousSkillAndLvl.x <= -1) ||  ((PreviousCheck = CoinsHandler.Item[(int)PreviousSkillAndLvl.x]) >= PreviousSkillAndLvl.y)) ? true : false; 
+		return (PreviousSkillAndLvl.x <= -1) || ((PreviousCheck = CoinsHandler.Item[(int)PreviousSkillAndLvl.x]) >= PreviousSkillAndLvl.y);
 	}
 	static public object ZeroCutter(int Val) {
 		// Shortens values above 10000 by whole thousands: 25400 becomes 25k, while 10000 itself is
